When an activity row behaves oddly, the console says nothing about it. A row can turn up in a state it has no look for, answer a tap with only the generic closed message, hide the activity list without opening a panel, or fail to enter its dungeon. In each case we cannot tell which quest or which condition was involved. Please have these dead ends leave a console warning that identifies the quest and the values behind the outcome. What players see and what each click does should stay as it is.

The row makes its decisions from a handful of quest fields, and several of those decisions end somewhere uninformative. In Init, a finished quest outside types 3 and 4 gets the ok icon and a not-open quest gets the lock. Any other non-active state matches neither branch, so the button keeps whatever sprite it had, and the only trace is a comment saying so. If the server or the quest data ever yields such a state, the row just looks wrong.

The background click is similar. It explains a level that is too low, then a main quest that has not moved past OpenTaskId, and otherwise falls back to Function_Closed. That fallback is the interesting case for us, because the two conditions the row knows about are both satisfied and the quest is still not open. It may be a legitimate time window or a stale state, and I cannot decide which from here. So the warning should state the facts without calling it a bug.

The function button has the remaining gaps. Only type 0 assigns targetPanel, and when it comes back empty the block that hooks OnCloseEvent is skipped without a word. The activity list is hidden by then, so the player has neither panel. For type 5, a refused check 123 shows the same closed text as the background click, and an empty dungeon list under key 19 makes dic[0] throw an out-of-range exception that does not mention the quest.

I want one private helper that formats the warning, because all these places need the same context: name, ActiveType, MyState, OpenLevel, OpenTaskId and PanelID. Writing that out at each place would let the formats drift apart. Passing the row itself as the log context lets someone in the editor select the entry and find the object. I qualify the call as UnityEngine.Debug so that it cannot clash with a Debug type in another imported namespace. Warning level suits it better than error, since some of these outcomes may be normal play.

The Init branch needs care. A plain else after the Not_Open test would also catch finished rows of types 3 and 4, because the first condition excludes them, and those rows get their own check button further on. The new branch therefore tests that the state is not Finish. An active row never reaches this code, so only states with no icon of their own are reported. Callers create an item and then call Init on it, which means at most one such warning per Init. The helper must stay out of Update, where it would repeat every frame, and its comment says so.

Take a not-open quest with OpenLevel 25 and OpenTaskId 1100, tapped by a level 30 player whose main quest is 1200. Today 30 is not below 25 and 1200 is not at or below 1100, so the player gets Function_Closed and nothing else is recorded. With the new lines the player gets the same box, and the console also names the quest and says it is not open for a reason other than level or main quest, with level 30 and main quest 1200 beside the two thresholds. If the main quest is 1100 instead, the comparison still holds, Condition2 is shown and no warning appears.

For the empty dungeon list I considered returning early with a message, but that changes what the click does and belongs in a separate decision. The warning goes out just before dic[0] is read, so the exception still follows, now with the quest identified ahead of it. A missing key 19 still throws on the lookup itself, before any warning. For the missing panel I likewise leave the list hidden: OpenPanel may have valid reasons to return nothing, and that still has to be checked.

A test should pin the silent cases as much as the noisy ones. A finished type 3 row must log nothing in Init, and a type 2 click, which leaves targetPanel empty by design, must log nothing either. A type 0 click without a resulting panel should log exactly once, and the closed message should still appear for a refused type 5 entry.

@@ -69,7 +69,7 @@
         {
             // Finished rows other than types 3 and 4 swap the button for the "ok" icon at 44x42
             // and dim the other labels. Not-open rows show the "lock" icon at 31x40. Any other
-            // state keeps the current sprite.
+            // state keeps the current sprite and is logged.
             if (myInfo.MyState == ActivityState.Finish && myInfo.ActiveType != 3 && myInfo.ActiveType != 4)
             {
                 mSprites["Func"].spriteName = "ok";
@@ -84,6 +84,11 @@
 
                 UISpriteData data = mSprites["Func"].atlas.GetSprite(mSprites["Func"].spriteName);
                 mSprites["Func"].SetDimensions(31, 40);
+            }
+            else if (myInfo.MyState != ActivityState.Finish)
+            {
+                // Finished rows of types 3 and 4 also get here, but they are styled further down.
+                LogRowWarning("is in a state that has no button icon");
             }
 
             // Every non-active row hides the button text and turns off its collider, so it cannot
@@ -160,11 +165,30 @@
                 tmp = string.Format(TEXT.MESSAGE("Condition2"), questName);
             }
             else
+            {
                 tmp = string.Format(TEXT.MESSAGE("Function_Closed"));
+                LogRowWarning(string.Format(
+                    "is not open for a reason other than level or main quest (level {0}, main quest {1})",
+                    PLAYER.CurrentActorInfo.level, QuestManager.curMainQuest.ID));
+            }
 
             UI.FloatingBox(tmp, parentPanel.depth + 1, default(Color), 400,
                 "UI", "Sound/system/button_click_2");
         }
+    }
+
+    /// <summary>
+    /// Writes one console warning made of the quest's name, the given text and the quest fields
+    /// that decide how the row looks and reacts. The row is passed as context, so the entry leads
+    /// back to it in the editor. Needs myInfo, and must not be called from Update, where it would
+    /// repeat every frame.
+    /// </summary>
+    void LogRowWarning(string text)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "ListItem_Activity '{0}' {1}. ActiveType={2}, MyState={3}, OpenLevel={4}, OpenTaskId={5}, PanelID={6}",
+            myInfo.Name, text, myInfo.ActiveType, myInfo.MyState,
+            myInfo.OpenLevel, myInfo.OpenTaskId, myInfo.PanelID), this);
     }
 
     /// <summary>
@@ -208,6 +232,11 @@
             }
             targetPanel.OnCloseEvent = UI.GetPanel<Panel_Activity>().ShowActivity;
         }
+        else if (myInfo.ActiveType == 0)
+        {
+            // The activity list is already hidden, so nothing is left to bring it back.
+            LogRowWarning("opened no panel after hiding the activity list");
+        }
 
         // Type 5 passes check 123 and enters the first dungeon listed under key 19 of
         // TotalDungeonInfo, hiding the activity list. Otherwise it shows the closed message at
@@ -218,11 +247,15 @@
             if (b)
             {
                 var dic = PLAYER.TotalDungeonInfo[19].Values.ToList();
+                // The index below still throws on an empty list; this names the quest first.
+                if (dic.Count == 0)
+                    LogRowWarning("has no dungeon to enter under key 19");
                 NET.GAME_REQ.Request_EnterDungeon(dic[0].ID, PLAYER.CurrentActor.Info.uid);
                 UI.SetVisiblePanel<Panel_Activity>(false);
             }
             else
             {
+                LogRowWarning("was refused dungeon entry by check 123");
                 UI.FloatingBox(TEXT.MESSAGE("Function_Closed"), 100, default(Color), 400,
             "UI", "Sound/system/button_click_2");
             }
